The content popup takes a title from every caller (the reader passes "Chú Thích") but never shows it. The value is stored and then ignored, so the window caption never changes, whatever content is opened. The popup should show the caller's title in its caption. When a caller passes an empty title, the caption should come from the content itself: an image's file name, an HTML page's own title, or the first line of a plain-text note. Without this, the reader cannot tell what an open popup holds, and the title argument every caller passes has no effect.

The parameterised constructor copies its arguments into fields and then calls ShowData. ShowData switches on _type. Type 6 puts an image in imgAdditionalContent. Types 2 and 109 read the HTML file at _url, rewrite the media extensions, write the result to Temp.htm and navigate wbSample there. Type 110 puts _url itself into txtAdditionalContent as text. _title is assigned and never read again. Nothing in the constructor or in ShowData touches the window's Title property, so the caption is always whatever the markup sets, no matter which caller opens the window or what it asks for.

The reader opens this window in at least three places, and each passes "Chú Thích" as the title. The intent is clear: the caller wants that text on the window. The smallest useful feature is to honour the argument. Callers can also pass an empty string, and the constructor accepts it, so I want a sensible caption in that case too. An empty caption, or the markup default, says nothing about what was clicked.

The content already carries a natural caption for each type ShowData knows. An image has its file name. An HTML page usually has a title element. A plain-text note's first line usually reads like a heading. So the rule is: a non-blank caller title wins; otherwise use the caption taken from the content; if both are blank, leave Title alone so the markup's caption stays. The last part matters. Writing an empty string over the markup's caption would be a regression.

I collect the content caption while ShowData renders, in a new private field, because that is the only moment the HTML text is in memory. Re-reading the file later just for its title would mean a second disk read and a second chance to fail. The type 2/109 branch reads strfilecontent once, and I take the title from that string straight after the read. The order is deliberate. The extension chain rewrites ".png", ".jpg", ".mp4" and the others anywhere in the text, title included, so a page titled "Hình 1.png" would show as "Hình 1.clsbi20" if I read the title from str. Reading from strfilecontent avoids that.

A separate method applies the caption after ShowData returns, not inside each branch. That keeps the precedence rule in one place and lets the unknown-type case fall out naturally. For any other _type, ShowData sets nothing, the content caption stays empty, and only a caller title can change the caption. The constructor comment already explains that ShowData runs after InitializeComponent. I add a short note that the caption step runs after ShowData for the same ordering reason. Setting Title in the constructor is fine because the window is not shown yet, and Window_Loaded only uses the main window's position and size and this window's ActualWidth and ActualHeight for centring, which the caption does not affect.

For HTML I use a case-insensitive, single-line regular expression for the first title element and a lazy match on its body. Titles in authored pages often span lines or carry indentation, so I collapse runs of whitespace to one space and trim. Entities such as "&amp;" should read as "&" in a caption, so I decode with WebUtility.HtmlDecode. That needs System.Net, and the regex needs System.Text.RegularExpressions, so both imports are part of the work. Both are in the base class library, so nothing new is referenced. A page with no title element gives an empty string, which falls through to the markup caption.

For type 110 the "url" is the text itself. I split on carriage return and line feed, skip blank lines, and take the first line with content, trimmed. A long first line would make an unwieldy caption, so I cut it at a named constant of 60 characters and append "...". The constant sits beside the fields so the limit is easy to find. For type 6 I use Path.GetFileNameWithoutExtension on _url. CreateImageSource has just loaded that path, so it is a real file path.

I looked at another option: always build the caption from the content and ignore _title. That would throw away what every current caller asks for, so precedence goes to the caller. A second option was to show the title inside the content area rather than in the caption. That would change the layout of all three content kinds and need markup changes, while the window caption is the obvious home for a title argument.

The default constructor is untouched. It never calls ShowData, so its windows keep the markup caption exactly as today. The _type documentation stays true, because rendering is unchanged: the same controls become visible with the same sources, the same Temp.htm is written with the same rewritten text, and the same navigation happens. The only thing a caller notices is the caption.

Two examples. A caller passes title "Chú Thích" with type 110 and _url "Ghi chú\r\nNội dung". Today the caption stays at the markup default. After the change it reads "Chú Thích", because a non-blank caller title wins. The same call with an empty title shows "Ghi chú" after the change, and today it shows the markup caption. With an empty title, type 2 and a page whose head holds "<title>\n  Bản đồ  &amp; ghi chú\n</title>", the caption becomes "Bản đồ & ghi chú".

A test should pin down the precedence: a non-blank caller title beats a content caption, and whitespace-only counts as blank. It should check that a page without a title element, an empty text, or an unknown type leaves the markup caption in place. It should check that a title containing ".png" is read before the extension rewrite, that multi-line and entity-encoded titles come out collapsed and decoded, and that a first text line of 61 characters is cut to 60 plus "..." while one of exactly 60 stays whole.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows;
 using System.Windows.Threading;
+using System.Net;
+using System.Text.RegularExpressions;
 using CustomEntity;
 using Bookworm.Utils;
 
@@ -19,7 +21,17 @@
         /// shows _url as plain text. Any other value shows nothing.
         /// </summary>
         private int _type = 0;
+        /// <summary>
+        /// Caption passed by the caller. When blank, ApplyTitle falls back to a caption taken from
+        /// the content itself.
+        /// </summary>
         private string _title = string.Empty;
+        /// <summary>
+        /// Caption found while ShowData renders the content, used only when _title is blank.
+        /// </summary>
+        private string _contentTitle = string.Empty;
+        /// <summary>Longest caption taken from plain text before it is cut and marked with "...".</summary>
+        private const int MaxTextTitleLength = 60;
         private string _forder = string.Empty;
 
         #region Constructor
@@ -39,6 +51,8 @@
             _forder = forder;
             // Runs after InitializeComponent because it uses the named XAML controls.
             ShowData();
+            // Runs after ShowData so that a caption found in the content is available.
+            ApplyTitle();
         }
         #endregion
         #region Methods
@@ -51,12 +65,16 @@
                 case 6:
                     imgAdditionalContent.Visibility = Visibility.Visible;
                     imgAdditionalContent.Source = UtilContants.CreateImageSource(this._url);
+                    // The image file name is the best caption an image offers.
+                    _contentTitle = System.IO.Path.GetFileNameWithoutExtension(this._url);
                     break;
                 case 2:
                 case 109:
                     string newurl = string.Empty;
                     string str = string.Empty;
                     string strfilecontent = System.IO.File.ReadAllText(_url, System.Text.Encoding.UTF8);
+                    // Read before the extension rewrite below, which would also change the title text.
+                    _contentTitle = GetHtmlTitle(strfilecontent);
                     // Example: with currentProCode "B1", the file is FOLDER_UNZIP +
                     // "B1\B1\media\html\Temp.htm". A non-empty _forder replaces the FOLDER_UNZIP +
                     // code prefix.
@@ -86,8 +104,58 @@
                 case 110:
                     txtAdditionalContent.Visibility = Visibility.Visible;
                     txtAdditionalContent.Text = _url;
+                    _contentTitle = GetTextTitle(_url);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows _title as the window caption, or the caption found in the content when the caller
+        /// passed none. With neither, the caption from the XAML stays.
+        /// </summary>
+        private void ApplyTitle()
+        {
+            string caption = !string.IsNullOrWhiteSpace(_title) ? _title : _contentTitle;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                Title = caption.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the page's title element with its whitespace collapsed and entities
+        /// decoded, or an empty string when the page has none.
+        /// </summary>
+        private static string GetHtmlTitle(string html)
+        {
+            Match match = Regex.Match(html, @"<title[^>]*>(.*?)</title>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            string title = Regex.Replace(match.Groups[1].Value, @"\s+", " ").Trim();
+            return WebUtility.HtmlDecode(title);
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the text, cut to MaxTextTitleLength characters.
+        /// </summary>
+        private static string GetTextTitle(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                return trimmed.Length > MaxTextTitleLength ? trimmed.Substring(0, MaxTextTitleLength) + "..." : trimmed;
+            }
+            return string.Empty;
         }
         #endregion
 
